Adding account books one after another is clumsy. Pressing Enter in the name box does nothing, so every add needs a mouse click on the add button. After a successful add the old name and memo stay in the boxes, so a second click quietly adds a duplicate. Enter should add, and a successful add should leave empty boxes.

Today btn_accountbook_add_Click is the only way to add a row. It trims tb_accountbook_name.Text, refuses a blank name, and calls DaCommon<AccountBook>.Add inside a try. It shows any exception and then calls bindData. Nothing touches the text boxes afterwards. Say the user types "  Bank " and clicks add: a row named "Bank" is saved, the box still shows "  Bank ", and a second click saves another "Bank". Typing a name and pressing Enter does nothing at all, because the control only wires up the button.

I want Enter in the name box to run exactly the same path as the button, so validation, error display and the reload stay in one place. I subscribe a KeyDown handler in the constructor right after InitializeComponent, where the named elements already exist, instead of changing the markup. The handler checks for Key.Enter, marks the event handled and calls btn_accountbook_add_Click with its own arguments. That works because KeyEventArgs is a RoutedEventArgs and the click handler does not read its arguments. I hook only the name box. The memo box might allow multi-line input, where Enter should keep its normal meaning. This needs System.Windows.Input for KeyEventArgs and Key.

Clearing the boxes belongs inside the try, right after Add returns. That way it only happens on success. If the save throws, the user keeps the typed text to correct and retry, and the message box and reload behave as before. After clearing I put focus back on the name box so the next entry can start at once. The blank-name check still returns early, so Enter on an empty box shows "请填写名称！" just like the button. The add handler's summary comment has to mention the clearing.

A test should pin down three things. Enter with "Bank" in the name box adds one row and leaves both boxes empty. Enter with only spaces adds nothing and shows the prompt. A failing Add leaves the typed name in place.

@@ -10,6 +10,7 @@
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using BrivaRix.StockTool.ComonControl;
     using ElviLor.Biz;
     using ElviLor.DataAccess;
@@ -31,8 +32,21 @@
         public ucAccountBook()
         {
             InitializeComponent();
+            this.tb_accountbook_name.KeyDown += this.tb_accountbook_name_KeyDown;
             this.bindData();
             this.DataContext = this;
+        }
+
+        /// <summary>
+        /// Enter in the name box runs the same add as the add button.
+        /// </summary>
+        private void tb_accountbook_name_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                this.btn_accountbook_add_Click(sender, e);
+            }
         }
 
         private int page_index = 1;
@@ -90,7 +104,8 @@
 
         /// <summary>
         /// A blank or whitespace-only name stops the add; the memo may be empty. A failed save is
-        /// shown, and the grid still reloads.
+        /// shown and the typed text is kept; a successful save clears both boxes and refocuses the
+        /// name. The grid reloads either way.
         /// </summary>
         private void btn_accountbook_add_Click(object sender, RoutedEventArgs e)
         {
@@ -105,6 +120,9 @@
             try
             {
                 DaCommon<AccountBook>.Add(new AccountBook() { Name = name, Memo = tb_accountbook_memo.Text.Trim() });
+                tb_accountbook_name.Text = string.Empty;
+                tb_accountbook_memo.Text = string.Empty;
+                tb_accountbook_name.Focus();
             }
             catch (Exception ex)
             {
